The character can be put back into its rest pose with BodyReset, but there is no matching way to undo a user's face. Once user data has been applied, the eyes, nose and mouth stay where the face JSON put them. The face texture keeps its offset, scale and angle, and the user's photo stays on. Anything that wants to clear the character, for example before showing someone else, has to leave the last face in place. Please add a public way to restore the face to its scene state, and a single call that restores both face and body.

Today the class has two halves that mirror each other on the body side but not on the face side. Awake captures the rest state of the body controls into bodyOrgValue: a world rotation at index 0 and four local positions after it. BodyReset writes exactly those values back. FaceInit, by contrast, overwrites eyeL, eyeR, nose, mouthL and mouthR with positions from the face JSON. It sets offsetV, multV and ang on SkinnedMeshScr and swaps in the user's photo through ChangePhoto. Nothing captures where any of that started, so a caller has no face counterpart to BodyReset. Clearing the character today only half works, because the body goes back and the face keeps the last user's look.

InitFace already does part of the work. It reads the faceSkin's own offsetV into cx and cy, its multV into mx and its ang into ang before anything else touches them. As far as I can tell nothing reads those four fields back, so they look like the start of exactly this feature. The pieces still missing are the rest positions of the five facial features and the texture the face material carried before the user's photo replaced it.

I want a public FaceReset that sits next to BodyReset and follows the same pattern. It should also restore the texture the face started with, not just the geometry. I also want a public ResetAll that calls BodyReset and then FaceReset, so a caller that wants a clean character has one call to make. I avoid the name Reset for the combined method because Unity treats a method with that name on a MonoBehaviour as an editor message. BodyReset keeps its name and behaviour, so anything already calling it is unaffected.

For the facial features I capture the rest positions in Awake, next to bodyOrgValue and in the same local space that FaceInit writes to. Awake runs long before any user data can arrive, because getUserData can only follow api.UnityReady, and Start calls that after its half-second wait. I store the positions in a private five-element array ordered eyeL, eyeR, nose, mouthL, mouthR. bodyOrgValue is public and therefore shows up in the inspector. There is no reason to expose the new array there, and a serialized public array with an initializer can pick up stale inspector data, so I keep it private.

For the face texture the right moment to capture is InitFace, just after mr.material is copied from the faceSkin renderer. At that point the new renderer's material holds whatever the scene set up, and ChangePhoto has not yet replaced mainTexture. Setting mainTextureScale to (-1, 1) a few lines later does not change mainTexture, so taking the reference at that point is safe. I store it as a Texture rather than a Texture2D, because mainTexture is typed Texture and the scene's face texture might not be a Texture2D. I do not want a cast that could silently yield null.

When the texture goes back, textureRatio should go back with it. ChangePhoto computes width * 1f / height, so an 800 by 600 photo leaves the ratio at 1.333. If FaceReset put a square 512 by 512 rest texture back and left the ratio alone, the texture would be drawn with the photo's aspect ratio. I therefore compute the ratio the same way ChangePhoto does, using width and height on the restored texture; Texture has both. For the square case that gives 1. I thought about calling ChangePhoto itself, but it takes a Texture2D, which brings back the casting problem. Two lines in the same style as ChangePhoto are simpler.

The offset, scale and angle go back from cx, cy, mx and ang. After writing them I call SkinnedMeshScr.UpdateCollisionMesh, just as FaceInit does after setting the same three fields, so the mesh picks up the restored values. Calling it before writing them would reproduce the ordering mistake that FaceInit's own comment warns about.

The one real edge case is timing. SkinnedMeshScr and mr are only filled by InitFace, which runs half a second into Start. If a caller uses FaceReset or ResetAll before then, touching SkinnedMeshScr would throw. The feature positions, however, are valid from Awake on. FaceReset therefore restores the five positions first and then returns early if SkinnedMeshScr is still null. Before InitFace there is no user face on the mesh anyway, so there is nothing else to undo. The texture part has its own check on orgFaceTexture. The scene's material may have had no main texture at all, and in that case I leave the texture and the ratio alone rather than put null on the material and divide by a missing texture's size.

Here is an example. A user's face JSON has faceUV [0.1, 0.2], faceScale 1.5, faceRotation 30 and eyeL [0.05, 0.1, 0]. After getUserData, SkinnedMeshScr.offsetV is (0.1, 0.2), multV is 1.5, ang is 30 and eyeL.localPosition is (0.05, 0.1, 0). Today, calling BodyReset afterwards moves only the hands, feet and bodyCtrls[0], and every one of those face values stays put. With the new code, FaceReset puts eyeL back at the position captured in Awake. It sets offsetV to (cx, cy), multV to mx and ang to ang, refreshes the collision mesh and puts the scene's texture back with the ratio that texture implies. ResetAll does the body and the face together.

Order inside ResetAll does not matter much, because the body controls and the face share no fields. I call BodyReset first only to reverse the order getUserData uses for FaceInit and BodyInit, for nothing in particular. Either order leaves the same final state.

I am deliberately leaving some things alone. getUserData's fade, audio, rotScript and zoomScript are presentation, not character state, and resetting them belongs to whoever drives the scene. The stored spaceman reference also stays as it is, because nothing here reads it after FaceInit and BodyInit. The face and pose JSON formats are untouched, since saved data depends on them. The existing call sites only add this component to a GameObject, so nothing about construction changes.

The comments need small updates. The file header says Awake records the rest pose of the body controls for BodyReset. It should now also say that Awake records the facial features and that InitFace keeps the faceSkin's offset, scale, angle and texture for FaceReset, with ResetAll doing both. Above the cx, cy, mx and ang assignments in InitFace I add a short note that FaceReset writes those values back, so nobody tidies them away as unused.

A test should apply one set of face and pose JSON through getUserData and then call FaceReset. It should check that all five feature positions equal what they were after Awake, and that offsetV, multV and ang equal the faceSkin's originals. It should also check that mainTexture is the original texture again and that textureRatio matches that texture's width over height. A second case should call FaceReset before Start's wait has finished and confirm that it does not throw and that the features are still at rest. A third should call ResetAll after user data and check that both the body controls and the face match their captured values.

@@ -1,8 +1,10 @@
 /*
  * Puts a user's saved face and pose onto the character by reading two JSON strings carried by a
  * SpacemanUserData, placing the face texture and facial features, then moving the hand and foot
- * controls. Awake records the rest pose of the body controls so that BodyReset can restore it
- * later. Start waits half a second, builds a separate face mesh object from the scene's faceSkin,
+ * controls. Awake records the rest pose of the body controls and the facial features so that
+ * BodyReset and FaceReset can restore them later, and InitFace keeps faceSkin's own offset,
+ * scale, angle and texture for FaceReset. ResetAll undoes both body and face in one call.
+ * Start waits half a second, builds a separate face mesh object from the scene's faceSkin,
  * and only then calls api.UnityReady. getUserData depends on that order, because FaceInit and
  * ChangePhoto use SkinnedMeshScr and mr, and InitFace is what fills them. getUserData also fades
  * the screen in, plays the audio and enables the view rotation and zoom scripts.
@@ -39,6 +41,14 @@
 	public Transform mouthL;
 	public Transform mouthR;
 
+	// Rest positions of eyeL, eyeR, nose, mouthL and mouthR, in that order, captured in Awake
+	// so that FaceReset can put the features back where the scene had them.
+	private Vector3[] faceOrgValue = new Vector3[5];
+
+	// The texture faceSkin's material carried before any user photo, captured in InitFace so
+	// that FaceReset can take the user's photo off again. It may be null if the scene set none.
+	private Texture orgFaceTexture;
+
 	private int currentPhoto;
 
 	private MeshFilter mf;
@@ -77,6 +87,14 @@
 		bodyOrgValue[2] = bodyCtrls[2].localPosition;
 		bodyOrgValue[3] = bodyCtrls[3].localPosition;
 		bodyOrgValue[4] = bodyCtrls[4].localPosition;
+
+		// The facial features are stored as local positions, the same space FaceInit writes and
+		// FaceReset restores.
+		faceOrgValue[0] = eyeL.localPosition;
+		faceOrgValue[1] = eyeR.localPosition;
+		faceOrgValue[2] = nose.localPosition;
+		faceOrgValue[3] = mouthL.localPosition;
+		faceOrgValue[4] = mouthR.localPosition;
         
     }
 
@@ -151,6 +169,45 @@
 		bodyCtrls[4].localPosition = bodyOrgValue[4];
 	}
 
+	public void FaceReset()
+	{
+		// Undoes FaceInit: the facial features go back to the positions captured in Awake, and
+		// the texture offset, scale, angle and photo go back to what InitFace found on faceSkin.
+		eyeL.localPosition = faceOrgValue[0];
+		eyeR.localPosition = faceOrgValue[1];
+		nose.localPosition = faceOrgValue[2];
+		mouthL.localPosition = faceOrgValue[3];
+		mouthR.localPosition = faceOrgValue[4];
+
+		// InitFace only runs half a second into Start. Before that there is no face mesh and no
+		// user face on it, so only the feature positions need restoring.
+		if (SkinnedMeshScr == null)
+			return;
+
+		SkinnedMeshScr.offsetV = new Vector2(cx, cy);
+		SkinnedMeshScr.multV = mx;
+		SkinnedMeshScr.ang = ang;
+
+		// Called after the offset, scale and angle have been restored, as in FaceInit.
+		SkinnedMeshScr.UpdateCollisionMesh ();
+
+		if (orgFaceTexture != null)
+		{
+			mr.material.mainTexture = orgFaceTexture;
+
+			// Same float division as ChangePhoto, so the ratio matches the restored texture.
+			SkinnedMeshScr.textureRatio = orgFaceTexture.width * 1f / orgFaceTexture.height;
+		}
+	}
+
+	public void ResetAll()
+	{
+		// Puts the whole character back to the scene's rest state, for example before another
+		// user's data is shown.
+		BodyReset();
+		FaceReset();
+	}
+
     void BodyInit()
     {
         // The pose JSON moves only the four hand and foot controls; bodyCtrls[0] keeps its current
@@ -181,6 +238,8 @@
 		//計算數字---
 		SkinnedMeshScr = GameObject.Find ("faceSkin").GetComponent<SkinnedMesh>();
 
+		// These are faceSkin's own offset, scale and angle before any user data arrives.
+		// FaceReset writes them back.
 		cx = SkinnedMeshScr.offsetV.x;
 		cy = SkinnedMeshScr.offsetV.y;
 		mx = SkinnedMeshScr.multV;
@@ -200,6 +259,8 @@
 		GameObject tempFaceTex = GameObject.Find("faceSkin");
 		 
 		mr.material=tempFaceTex.GetComponent<Renderer>().material;
+		// Taken before ChangePhoto replaces it, so FaceReset can restore the scene's texture.
+		orgFaceTexture = mr.material.mainTexture;
 		faceTex.transform.position = tempFaceTex.transform.position;
 		faceTex.transform.rotation = tempFaceTex.transform.rotation;
 		faceTex.transform.localScale = tempFaceTex.transform.lossyScale;
